The JPEG importer rejects some files that follow the format. The walk that looks for the image size expects every marker to be exactly two bytes and to be followed by a length. The format also allows extra 0xFF fill bytes in front of a marker, and it has a few markers with no length at all. Either case throws the walk off course, so the import can end in a null result. Such files should give their correct width and height. A file whose size cannot be read should also not stay open afterwards. Ordinary JPEGs must import as they do today.

The size lookup skips the two-byte start-of-image marker and then reads the file two bytes at a time. A pair that begins with 255 and has 192, 193 or 194 as its second byte ends the loop. Any other pair that begins with 255 is taken as a marker with a big-endian length behind it, and the code seeks past that segment. A pair that does not begin with 255 is dropped and the next pair is read. This works as long as every marker is two bytes and has a length, which is true of most files but not of the format.

The format breaks that assumption in two ways. Any number of 0xFF fill bytes may stand before a marker code, so the real code can come three or more bytes after the previous segment. Some markers stand alone: 0x01 and the range 0xD0 to 0xD9 have no length field. In both cases the loop takes bytes that belong to the next marker as a length and jumps to an arbitrary position.

Take a file that starts FF D8 FF FF C0 00 11 08 01 E0 02 80. After the first two bytes the present loop reads FF FF. It sees 255 first and a second byte that is none of the three frame codes, so it reads C0 00 as a length and seeks forward by 49150. In a small file that lands beyond the end, the next read returns an empty array, and indexing it throws. According to the header comment, any such exception is logged and gives a null result. With the new walk the second FF is recognised as fill, the code is C0, and the next seven bytes give a height of 1 * 256 + 224 = 480 and a width of 2 * 256 + 128 = 640.

A lone marker fails in the same way. For FF D8 FF 01 FF C0 and then the same frame bytes, the present loop treats FF C0 as the length of marker 01 and skips 65470 bytes, straight over the frame header it was looking for. The new walk knows that 01 has no segment, asks for the next marker at once and finds C0, so the result is again 640 by 480.

I could patch the existing loop with a special case for a second byte of 255 and another for the lone codes. The difficulty is that the loop is tied to pairs: after an odd number of fill bytes the pairs are out of step with the markers, and each special case would have to repair that. It is clearer to read one marker at a time, byte by byte, and to keep the question of whether it has a segment separate. The loop then says what it does: take a marker, stop at a frame header, otherwise skip the segment if there is one.

Finding a marker means reading to the first 0xFF, swallowing any further 0xFF, and returning the code that follows. A code of 0x00 needs care, because FF 00 is an escaped data byte and not a marker, so the search simply goes on. Stray bytes between segments are still passed over, and now an odd number of them does no harm either. The set of accepted frame codes stays at 192, 193 and 194. Widening it would be a different question, about which kinds of JPEG the Bitmap step can decode.

The reader has a related weakness. It is closed only on the line after width and height are computed, so an exception during the walk skips the close, and the file stays open until the garbage collector gets to it. I want the reader disposed on every way out. Letting one method own the reader and hand it to a second one that does the parsing achieves this without nesting the whole parse one level deeper, and the explicit close goes away.

Broken files still have to fail, and the walk must not loop forever. Every marker consumes at least two bytes, and the smallest possible seek, for a length of 0, only goes back over the length field, so the position always advances. If no frame header exists, the single-byte read throws at the end of the stream, where today an empty array is indexed. The exception type differs, but the header comment promises the same handling for any exception. The general image processor creates an ImporterJPEG and calls import with a path and a file name, and neither the constructor nor that signature changes.

Tests should pin down a plain file with an application segment before the frame header, one with a single fill byte, one with several, and one with a lone marker, each checked for exact width and height. A truncated file should give null and then be deletable straight away, which shows that the handle is released. It still has to be checked that the Bitmap decoder accepts the unusual files as well; it probably does, since they are within the format.

@@ -3,6 +3,7 @@
  * height into the metadata, then opens the file as a Bitmap and converts it to intensities with
  * ImageOperations.convertToIntensity. Any exception from either step is appended to
  * LoggingFile.txt and gives a null result. preview performs a full import.
+ * The marker walk allows for fill bytes before a marker and for markers that carry no length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,34 @@
 
         private static Metainformation extractMetainformation(string path, string filename)
         {
-            BinaryReader binReader = new BinaryReader(File.Open(path + filename, FileMode.Open, FileAccess.Read, FileShare.Read));
-           byte[] b = new byte[2];
-            // Skips the two-byte start-of-image marker. b starts zeroed, so the loop body runs at
-            // least once.
+            // The reader is disposed on every way out, so a file that can't be parsed is not left open.
+            using (BinaryReader binReader = new BinaryReader(File.Open(path + filename, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                return readFrameHeader(binReader);
+            }
+        }
+
+        private static Metainformation readFrameHeader(BinaryReader binReader)
+        {
+            // Skips the two-byte start-of-image marker.
             binReader.ReadBytes(2);
-            while (!(b[0] == 255 && (b[1] == 192 || b[1] == 193 || b[1] == 194)))
+            byte marker = readMarker(binReader);
+            while (marker != 192 && marker != 193 && marker != 194)
             {
-                b = binReader.ReadBytes(2);
-                // Every other 0xFF marker is followed by a big-endian length that counts its own
-                // two bytes, hence the seek of length - 2. For example, 0x00 0x11 skips 15 bytes.
-                if (b[0] == 255 && b[1] != 192 && b[1] != 193 && b[1] != 194)
+                // The segment length is big-endian and counts its own two bytes, hence the seek of
+                // length - 2. For example, 0x00 0x11 skips 15 bytes.
+                if (hasSegment(marker))
                 {
                     byte[] len = binReader.ReadBytes(2);
                     binReader.BaseStream.Seek(len[0] * 256 + len[1] - 2, SeekOrigin.Current);
                 }
+                marker = readMarker(binReader);
             }
             // After an SOF0/1/2 marker come the length (2 bytes), the precision (1 byte), then
             // big-endian height and width (2 bytes each).
-            b=binReader.ReadBytes(7);
+            byte[] b = binReader.ReadBytes(7);
             int height = b[3] * 256 + b[4];
             int width = b[5] * 256 + b[6];
-
-            binReader.Close();
 
             Metainformation metainformation = new Metainformation();
             metainformation.hw_data.frames = 1;
@@ -79,6 +85,30 @@
             return metainformation;
         }
 
+        // Returns the code of the next marker. Any number of 0xFF fill bytes may precede the code,
+        // and 0xFF 0x00 is an escaped data byte, not a marker. Throws at the end of the file.
+        private static byte readMarker(BinaryReader binReader)
+        {
+            byte code;
+            do
+            {
+                while (binReader.ReadByte() != 255)
+                {
+                }
+                do
+                {
+                    code = binReader.ReadByte();
+                } while (code == 255);
+            } while (code == 0);
+            return code;
+        }
+
+        // 0x01 and 0xD0 to 0xD9 stand alone; every other marker is followed by a length.
+        private static bool hasSegment(byte marker)
+        {
+            return marker != 1 && (marker < 208 || marker > 217);
+        }
+
         public ImageData preview(string path, string file)
         {
             return import(path, file);
